A recipe tile's name panel keeps its old hidden offset after the game language changes, so a resized name can sit wrongly. Repositioning it also hides the name under the player's pointer. The offset should follow the current size, and a hovered tile should keep its name, with hover forgotten once the tile is disabled.

OnChangeLanguage only sets languageChanged, and the callback in ResetNamePanel only clears it. As far as I can tell nothing reads the flag, so a language change never moves the hidden marker, whose offset comes from rtNamePanel.sizeDelta.y. The second fault is in ResetNamePanel itself: it always puts rtNamePanel at the hidden position and never looks at isHoverShown. Switching a tile between recipe versions probably goes through the same method while the pointer is on the tile, which would make the name vanish; that caller should be checked.

I let the language handler call ResetNamePanel directly and drop the flag. The method already waits one frame, which should give the translated text time to resize the panel, and it already returns early if the transforms are gone. Polling the flag elsewhere would only add a second path to the same work. When the tile is hovered I update the marker and leave the panel alone, rather than forcing it to the visible position, because a slide-in may still be running and a forced jump would flicker.

Suppose the panel is 40 high and a new language makes it 60. Today the marker stays at (0, -40), 20 units short; with the change it becomes (0, -60) on the next frame, and an unhovered panel goes there too. If ResetNamePanel runs during hover with height 60, the panel currently jumps to (0, -60) under the pointer. Afterwards only the marker moves, and the name stays where it is.

Two edge cases follow. A slide-out in progress probably still aims at the old marker, so I stop twnToggleName before placing an unhovered panel. And isHoverShown now decides placement, so it must not survive a disable: a tile switched off under the pointer may never get its exit event, and OnDisable is the place to clear it. A test should pin the offset after a language change, the name staying put while hovered, and a fresh hover working after disable and enable.

@@ -80,7 +80,6 @@
 		private Coroutine twnToggleRibbon;
 
 		private Image pinRecipeImage;
-		private bool languageChanged;
 		private bool isHoverShown;
 
 		public void OnPointerEnter( PointerEventData eventData ) {
@@ -297,6 +296,8 @@
 				StopCoroutine(twnToggleRibbon);
 			}
 
+			// The exit event may never come for a disabled object
+			isHoverShown = false;
 			bgSwitcher.Deselect();
 		}
 
@@ -309,7 +310,7 @@
 
 
 		private void OnChangeLanguage( string newLang ) {
-			languageChanged = true;
+			ResetNamePanel();
 		}
 
 		private void ResetNamePanel() {
@@ -321,8 +322,17 @@
 					return;
 				}
 				rtNameHidden.transform.localPosition = new Vector3(0, -rtNamePanel.sizeDelta.y);
+
+				// Keep the name in place while the player is hovering over the dish
+				if ( isHoverShown ) {
+					return;
+				}
+
+				// A running slide-out would still aim at the previous hidden position
+				if ( twnToggleName != null ) {
+					StopCoroutine(twnToggleName);
+				}
 				rtNamePanel.localPosition = rtNameHidden.localPosition;
-				languageChanged = false;
 			});
 		}
 
